Switching a LinkMate between variable and fixed output always opens a notice popup. Screens or flows that change the mode repeatedly, or that already explain the change themselves, cannot avoid this extra dialog. There should be a bindable option on the LinkMate view model to turn off the notice when the user changes the output mode. It should stay on by default, and the mode change should still reach the device either way.

Today the LinkMateOutputStatus setter does three things in a fixed order. It stores the value and updates InvertedLinkMateOutputStatus. Then it always creates a message popup: LinkMateMessageVariable for true, or for false a text built into sVolume from LinkMateMessageFixed and the HTS_SID_MIX_VOLUME_IS_FIXED format filled with VolumeViewModel.Volume. Then it enqueues SetLinkMateOutput(value), and finally it raises the change notification. No part of the view model lets a caller keep the mode change while skipping the dialog. The only other way in is OnLinkMateOutputResponse, which writes the field directly and is meant for device replies. It does not send SetLinkMateOutput, so it cannot stand in for a user toggle.

I want a simple boolean property, ShowLinkMateOutputNotice, with a backing field that starts as true and an OnPropertyChanged call, in the same style as InvertedLinkMateOutputStatus. The setter wraps its existing variable/fixed popup branches in a check of that flag, and the enqueue of SetLinkMateOutput stays outside the check. I considered a second setter path or a method that sets the mode silently. A property is the better fit because the view can bind it like the other settings, and the command path through LinkMateOutputStatusCommand keeps working unchanged. Every existing caller, including the VolumeViewModel code that reads LinkMateOutputStatus, gets the same values as before.

Here is an example with the default. Suppose the volume shown is 12 and the user toggles to fixed. The setter builds sVolume from the fixed message plus the format filled with 12, shows the notice, and queues SetLinkMateOutput(false), exactly as now. With ShowLinkMateOutputNotice set to false, the same toggle shows no popup and leaves sVolume at whatever it held before. The setter still updates InvertedLinkMateOutputStatus, still queues SetLinkMateOutput(false), and still raises the change notification. Toggling to variable behaves the same way: no popup, and the request is still sent.

Edge cases are few. sVolume is only ever built inside the fixed branch, so when the notice is off it simply keeps its previous content. Its field comment, which says it is built only in the setter's false branch, stays accurate. Device replies never showed a notice, so they are unaffected. The inline comment that says the request is queued "after the notice is created" becomes misleading, so I reword it to "after any notice". The file header says the setter "shows a notice and sends the new mode", and I mend it to mention the option. I place the backing field next to the new property rather than with the other fields so that the whole feature sits in one spot.

A test should pin down three things. With the default, setting LinkMateOutputStatus still creates exactly one popup and enqueues one SetLinkMateOutput request. With the flag off, no popup is created but the request is still enqueued with the same value. In both cases InvertedLinkMateOutputStatus ends up as the negation of the new value.

@@ -3,8 +3,9 @@
  * passes 30 to the base as the maximum volume. After the base's delayed requests run, it asks the
  * device for its LED state and output mode and subscribes to output-mode replies; Dispose removes
  * that subscription. A user toggle comes in through LinkMateOutputStatusCommand and goes to the
- * LinkMateOutputStatus setter, which shows a notice and sends the new mode. Device replies update
- * the same field directly and, for fixed output, set the shown volume to its maximum.
+ * LinkMateOutputStatus setter, which shows a notice (unless ShowLinkMateOutputNotice is turned off)
+ * and sends the new mode. Device replies update the same field directly and, for fixed output, set
+ * the shown volume to its maximum.
  */
 using System;
 using WirelessAudio.Controllers.Communicators;
@@ -77,6 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// When false, a user change of the output mode is sent without showing the notice popup.
+        /// </summary>
+        private bool _showLinkMateOutputNotice = true;
+
+        public bool ShowLinkMateOutputNotice
+        {
+            get
+            {
+                return _showLinkMateOutputNotice;
+            }
+            set
+            {
+                _showLinkMateOutputNotice = value;
+                OnPropertyChanged("ShowLinkMateOutputNotice");
+            }
+        }
+
         public bool LinkMateOutputStatus
         {
             get { return _linkMateOutputStatus; }
@@ -87,19 +106,22 @@
 
                 // True means variable output. The fixed message puts the current
                 // VolumeViewModel.Volume into the format string, read before any device reply
-                // changes it.
-                if (value)
+                // changes it. No notice is shown when ShowLinkMateOutputNotice is false.
+                if (_showLinkMateOutputNotice)
                 {
-                    PopUpFactory.CreateMessagePopUp(new PopUpModel(Resources.Common.Base_NOTICE, Resources.Common.LinkMateMessageVariable));
+                    if (value)
+                    {
+                        PopUpFactory.CreateMessagePopUp(new PopUpModel(Resources.Common.Base_NOTICE, Resources.Common.LinkMateMessageVariable));
+                    }
+                    else
+                    {
+                        sVolume = Resources.Common.LinkMateMessageFixed + "\n\n" + String.Format(Resources.Common.HTS_SID_MIX_VOLUME_IS_FIXED, VolumeViewModel.Volume);
+
+                        PopUpFactory.CreateMessagePopUp(new PopUpModel(Resources.Common.Base_NOTICE, sVolume));
+                    }
                 }
-                else
-                {
-                    sVolume = Resources.Common.LinkMateMessageFixed + "\n\n" + String.Format(Resources.Common.HTS_SID_MIX_VOLUME_IS_FIXED, VolumeViewModel.Volume);
-
-                    PopUpFactory.CreateMessagePopUp(new PopUpModel(Resources.Common.Base_NOTICE, sVolume));
-                }
-
-                // Queued after the notice is created; the device's answer returns through
+
+                // Queued after any notice is created; the device's answer returns through
                 // OnLinkMateOutputResponse.
                 _communicator.RequestsQueueManager.EnqueueRequest(RequestsFactoryUic.SetLinkMateOutput(value));
 
